The request handler in the MCP server is one long switch in which every method's answer is assembled inline. The "initialize" case builds its capabilities, server info and version choice in place. The "tools/call" case looks the tool up, bails out with its own early break, copies the arguments and turns a throwing tool into a tool error. The method name is also read from the request twice. This makes the dispatch hard to follow and each answer hard to change on its own. I want each method's answer built in one self-contained place, with the dispatch reduced to choosing among them. Clients must see no difference on the wire.

AtenderAsync does two jobs at once. It decides which method a request names, and it builds the full answer for each one inside the switch arms. The "initialize" arm declares capacidades, inicio and version. The "tools/list" arm declares lista. The "tools/call" arm declares nombre, elegida, args and resultado. In C# every local declared in a switch section lives in the scope of the whole switch block, so all of these names share one scope. That is why the arms can only coexist as long as nobody reuses a name. The "tools/call" arm also needs a `break` inside an `if` to leave early when the tool is unknown. Inside a switch, that `break` reads like a loop exit rather than "answer with this error".

The method name is read with McpChildBridge.Text(peticion, "method") twice: once for the switch, and again in the default arm to build the "method not found: ..." text. Both calls read the same node of the same request and give the same string. Reading it once into a local is simpler and cannot change what is sent.

I am keeping the switch as the dispatcher. The alternative the code almost invites is a table from method name to handler. But the arms differ in shape. "ping" and "tools/list" are synchronous and need nothing from the params. "initialize" needs the params. "tools/call" needs the params, the id and the cancellation token, and it awaits. A table would force one delegate signature onto all of them, which is more machinery than five cases justify. What I want is for each arm to be a single line that names its answer, with the work moved into small private methods next to AtenderAsync.

That gives three helpers. Inicio(parametros) returns the JsonObject that goes under "result" for "initialize". Its body is the same capabilities object with "listChanged" true, and the same choice of McpSession.PROTOCOL_VERSION when the client's protocolVersion is null or empty, otherwise the client's own value. It also carries the same serverInfo with Name and Version. Lista() returns the JsonArray of tool.ToJson() over a Tools() snapshot, in the same order. LlamarAsync(id, parametros, ct) returns the whole response object, not just the result, because it answers either with Error(id, -32602, ...) or with Resultado(id, ...). Inside a method of its own, the early exit becomes a plain `return`, which reads the way it is meant.

LlamarAsync keeps the order of the work exactly. It reads the name, looks the tool up with FindTool, and answers with the unknown-tool error before it touches parametros["arguments"]. That order matters when params is missing entirely. Today McpChildBridge.Text(parametros, "name") is probably null-tolerant, since the "initialize" arm already calls it the same way with a possibly absent params. FindTool then finds nothing and the error goes out before any indexing of a null parametros. If I moved the argument copy above the lookup, a call without params would throw instead of answering. The arguments are still DeepClone'd, or replaced by an empty JsonObject when absent, so the tool never holds a node owned by the request. The try/catch around InvokeAsync stays as it is, turning an exception into McpToolResult.ErrorJson with the message under "error", so a throwing tool still does not end the server.

Everything around the switch stays as it is. The id is still deep-cloned first. respuesta is still assigned in every arm and written once through EscribirAsync after the switch. "ping" still answers with an empty result object. Errors that escape AtenderAsync for other reasons still fault the task that ServeAsync started for that request, just as before, because none of the helpers catch anything new.

Two requests show the behaviour. {"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"nope"}} gives {"jsonrpc":"2.0","id":7,"error":{"code":-32602,"message":"unknown tool: nope"}} today. It gives the same afterwards, now reached through the early return in LlamarAsync instead of the inner break. {"jsonrpc":"2.0","id":1,"method":"initialize","params":{}} gives a result whose protocolVersion is McpSession.PROTOCOL_VERSION, with capabilities {"tools":{"listChanged":true}} and serverInfo {"name":Name,"version":Version}. Inicio builds the same object, in the same property order.

The unknown-method path is worth checking too. For "method":"resources/list", the default arm today produces -32601 with "method not found: resources/list" from the second Text call. With the name held in metodo, the message is identical. If a request's method is not a string, Text probably yields null or empty in both readings alike, so the text does not change either.

Nothing outside AtenderAsync moves. The public surface that other parts of the program use stays untouched: AddTool, RemoveTool, FindTool, Tools, NotifyToolsChanged and ServeAsync, plus the internal static Resultado and Error that the session code calls. The new helpers are private, so no caller can come to depend on them. The class comment still describes what the server does.

The existing tests that drive a child server over the wire should keep passing unchanged. I would still pin down the cases most exposed to this restructuring. The first is a "tools/call" with an unknown name and no params at all, which must answer -32602 rather than fault. The second is a call whose arguments are absent, which must reach the tool as an empty object. The third is a tool that throws, whose answer must be a result carrying the error text rather than a JSON-RPC error. The last is an "initialize" without protocolVersion, which must echo the server's own version.

@@ -88,47 +88,62 @@
     {
         JsonNode id = peticion["id"].DeepClone();
         JsonNode parametros = peticion["params"];
+        string metodo = McpChildBridge.Text(peticion, "method");
         JsonObject respuesta;
-        switch (McpChildBridge.Text(peticion, "method"))
+        switch (metodo)
         {
             case "initialize":
-                JsonObject capacidades = new JsonObject();
-                capacidades["tools"] = new JsonObject { ["listChanged"] = true };
-                JsonObject inicio = new JsonObject();
-                string version = McpChildBridge.Text(parametros, "protocolVersion");
-                inicio["protocolVersion"] = string.IsNullOrEmpty(version) ? McpSession.PROTOCOL_VERSION : version;
-                inicio["capabilities"] = capacidades;
-                inicio["serverInfo"] = new JsonObject { ["name"] = Name, ["version"] = Version };
-                respuesta = Resultado(id, inicio);
+                respuesta = Resultado(id, Inicio(parametros));
                 break;
             case "ping":
                 respuesta = Resultado(id, new JsonObject());
                 break;
             case "tools/list":
-                JsonArray lista = new JsonArray();
-                foreach (McpTool tool in Tools()) lista.Add(tool.ToJson());
-                respuesta = Resultado(id, new JsonObject { ["tools"] = lista });
+                respuesta = Resultado(id, new JsonObject { ["tools"] = Lista() });
                 break;
             case "tools/call":
-                string nombre = McpChildBridge.Text(parametros, "name");
-                McpTool elegida = FindTool(nombre);
-                if (elegida == null)
-                {
-                    respuesta = Error(id, -32602, "unknown tool: " + nombre);
-                    break;
-                }
-                JsonNode args = parametros["arguments"] == null ? new JsonObject() : parametros["arguments"].DeepClone();
-                JsonNode resultado;
-                // A tool that throws answers as a tool error, and the server goes on.
-                try { resultado = await elegida.InvokeAsync(args, ct); }
-                catch (Exception ex) { resultado = McpToolResult.ErrorJson(new JsonObject { ["error"] = ex.Message }); }
-                respuesta = Resultado(id, resultado);
+                respuesta = await LlamarAsync(id, parametros, ct);
                 break;
             default:
-                respuesta = Error(id, -32601, "method not found: " + McpChildBridge.Text(peticion, "method"));
+                respuesta = Error(id, -32601, "method not found: " + metodo);
                 break;
         }
         await EscribirAsync(respuesta);
+    }
+
+    // The result of "initialize": the protocol version the client asked for, or ours when it asked for none.
+    private JsonObject Inicio(JsonNode parametros)
+    {
+        JsonObject capacidades = new JsonObject();
+        capacidades["tools"] = new JsonObject { ["listChanged"] = true };
+        JsonObject inicio = new JsonObject();
+        string version = McpChildBridge.Text(parametros, "protocolVersion");
+        inicio["protocolVersion"] = string.IsNullOrEmpty(version) ? McpSession.PROTOCOL_VERSION : version;
+        inicio["capabilities"] = capacidades;
+        inicio["serverInfo"] = new JsonObject { ["name"] = Name, ["version"] = Version };
+        return inicio;
+    }
+
+    // The tools of "tools/list", as they are now.
+    private JsonArray Lista()
+    {
+        JsonArray lista = new JsonArray();
+        foreach (McpTool tool in Tools()) lista.Add(tool.ToJson());
+        return lista;
+    }
+
+    // The answer to "tools/call": an error when no tool has that name, else what the tool gives back.
+    private async Task<JsonObject> LlamarAsync(JsonNode id, JsonNode parametros, CancellationToken ct)
+    {
+        string nombre = McpChildBridge.Text(parametros, "name");
+        McpTool elegida = FindTool(nombre);
+        if (elegida == null) return Error(id, -32602, "unknown tool: " + nombre);
+        JsonNode args = parametros["arguments"] == null ? new JsonObject() : parametros["arguments"].DeepClone();
+        JsonNode resultado;
+        // A tool that throws answers as a tool error, and the server goes on.
+        try { resultado = await elegida.InvokeAsync(args, ct); }
+        catch (Exception ex) { resultado = McpToolResult.ErrorJson(new JsonObject { ["error"] = ex.Message }); }
+        return Resultado(id, resultado);
     }
 
     private async Task EscribirAsync(JsonObject mensaje)
